While demo mode is on, the last seen latitude, longitude and accuracy of both sides and the content setting are read from and written to the same stored values that real devices use. A demo therefore shows where the user's real devices were last seen, and overwrites that for good. Demo mode should have its own copy of these values, blank each time it is switched on, and switching it off should bring the real ones back untouched. Installations already in demo mode should keep showing what they show now, and values already saved for real devices must stay readable.

The class promises that a demo stays apart from real devices, but it keeps that promise only in part. Its own header says that the serial, fitting id and sound processor getters return fixed demo values and that their setters store nothing while demo mode is on. The six last seen properties and the content setting have no such rule. Their getters and setters go straight to one preference key each and never look at DemoMode.

The consequence is data loss, not just a cosmetic mix-up. Take a user with a real left device whose LastSeenLeftAtLatitude is 47.5. Today, after DemoMode = true, the getter still returns 47.5, so the demo device appears at the place of the real one. If the demo then records 10.25, the setter commits that over the only copy. After DemoMode = false the getter returns 10.25, and the real position is gone. With separate storage the same sequence gives 0 on entering the demo, 10.25 while it runs, and 47.5 again once it is off.

The content setting behaves the same way. CurrentContentSetting keeps an int under KeyCurrentDeviceContentType in either mode. If 2 is stored for the real device and a demo stores 1, the real device is later treated as content 1 until something sets it again. With its own demo entry, the demo reads 0 first and 1 after the write, and the real device still reads 2 afterwards.

The simplest remedy would be to copy the serial setters: ignore writes in demo mode and return a fixed value. I don't want that here. Positions and the content setting are working state that a demo can record and show today, and dropping the writes would take that away. The demo should keep a writable copy, just not the real one.

Holding the demo copy in memory would also be possible, but a demo survives a restart today, since both the flag and the positions are committed to preferences. An in-memory copy would make the demo forget its positions whenever the process ends. So the demo copy belongs in the same preferences under different keys. I derive those keys by putting a fixed prefix in front of the existing ones, which leaves the shared key constants alone and makes it obvious which pairs belong together. The real keys and the encoding stay as they are, so saved positions of real devices remain readable.

The six location properties all repeat the same conversion between a double and the bits of a long. Once the choice of key depends on the mode, repeating that choice twelve times invites a slip in one of them. I route them through one read helper and one write helper, so the mode check and the bit conversion each sit in a single pair of places. A missing entry still gives 0.0, because the default remains 0L.

Then there is the question of what a demo shows when it begins. If the demo copy simply stayed around, a second demo would open with the positions of the first. I prefer every switch into demo mode to start blank, which also matches how a first start behaves. Only a real switch should do this: assigning true while demo mode is already on must not wipe a running demo. I write the blank values and the flag through the same editor and a single commit, so the flag can never be on with an old demo copy beneath it.

The first-start block needs care. It sets DemoMode to true and only then assigns 0 to the six positions. With mode-dependent keys, those assignments would reach the demo copy alone, and any real positions would survive a block that clears them today. So I clear both sets there explicitly. The literal 0L is the bit pattern of 0.0, so it reads back exactly as the present assignments do. The serial and fitting id assignments in that block are a separate matter, and I leave them as they are.

Existing installations are the awkward case. Someone who is in the middle of a demo when the new version arrives has their demo values under the plain keys. Without help, the demo would suddenly read 0 everywhere. So the constructor copies the plain values into the demo copy once, when demo mode is on and no demo copy exists yet. With 10.25 and content 1 stored, the demo still reads 10.25 and 1 after the update.

That copy must never run for a demo that was started under the new rules, or it would leak the real positions again after a restart. The blank start guards against this, because it always writes the demo content setting, even when the value is 0. The presence of that one entry is enough to tell that the demo already has storage of its own. I run the check before the start-count test, so that an installation whose count is still 0 also keeps its content setting, while its positions are cleared as before.

One thing can't be repaired. If an older demo has already overwritten a real position, the plain key holds the demo's value and nothing tells the two apart. I leave the plain values alone in that case rather than guess. Leaving the demo then shows what it would show today, and the next write from a real device corrects it.

A change of order in a caller could matter. Code that stores the content setting for a newly paired device while demo mode is still on, and switches it off afterwards, would now store it with the demo. That order is unlikely, because serials written while demo mode is on are already discarded, so pairing probably leaves demo mode first. It still deserves a check in the pairing flow.

Construction itself stays compatible. The app registers a single SettingsService built from the application context, and the platform tests build one the same way, so the constructor keeps its one parameter. No public member changes its name or type. The extra cost is one boolean read per access to these values, which the preferences answer from memory.

Tests should pin down the round trip first: store real values, switch demo mode on, expect 0, write demo values, switch off, and expect the real ones, for all six positions and the content setting. A second test should assign true twice and confirm that the running demo keeps its values, then go off and on again and expect a blank start. A third should seed only the plain keys with demo mode on and a non-zero start count, construct the service, and expect the seeded values. Finally, constructing it again after a fresh switch into demo mode must still give 0, not the real positions.

@@ -4,8 +4,11 @@
  * once. While the stored start count is 0, the constructor turns on demo mode, resets the device
  * and location values, records the repository version and turns notifications on. Demo mode
  * changes many properties: the serial, fitting id and sound processor getters return fixed demo
- * values, and their setters store nothing while it is on. The version and build number are read
- * from the package manager rather than stored, and the push token lives only in memory.
+ * values, and their setters store nothing while it is on. The last seen values and the content
+ * setting can be written in both modes, but while demo mode is on they live under the same keys
+ * with a prefix in front, so a demo neither shows nor overwrites what belongs to real devices.
+ * Each switch into demo mode starts them at 0. The version and build number are read from the
+ * package manager rather than stored, and the push token lives only in memory.
  */
 using Android.Content;
 using Android.Preferences;
@@ -25,6 +28,26 @@
 
         private readonly ISharedPreferences sharedPreferences;
 
+        /// <summary>
+        /// Put in front of a key to get the place where demo mode keeps its own value. It is part
+        /// of the stored data, so it must not change.
+        /// </summary>
+        private const string DemoKeyPrefix = "DemoDevice.";
+
+        /// <summary>
+        /// The last seen values of both sides. Each of them is stored once for real devices and
+        /// once for demo mode.
+        /// </summary>
+        private static readonly string[] LastSeenKeys =
+        {
+            Core.Constants.UserSettings.KeyLastSeenLeftAtLatitude,
+            Core.Constants.UserSettings.KeyLastSeenLeftAtLongitude,
+            Core.Constants.UserSettings.KeyLastSeenLeftAccuracy,
+            Core.Constants.UserSettings.KeyLastSeenRightAtLatitude,
+            Core.Constants.UserSettings.KeyLastSeenRightAtLongitude,
+            Core.Constants.UserSettings.KeyLastSeenRightAccuracy
+        };
+
         #endregion
 
         #region Constructor
@@ -33,6 +56,9 @@
         {
             this.applicationContext = applicationContext;
             sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(applicationContext);
+            // Has to come before the first-start block, which may switch demo mode on.
+            CarryOverRunningDemo();
+
             // This runs on every construction while the stored count is still 0, because this
             // class never changes the count itself.
             if (ApplicationStartCount == 0)
@@ -44,12 +70,8 @@
                 SerialRightSide = string.Empty;
                 FittingIdRightSide = string.Empty;
 
-                LastSeenLeftAtLatitude = 0;
-                LastSeenLeftAtLongitude = 0;
-                LastSeenLeftAccuracy = 0;
-                LastSeenRightAtLatitude = 0;
-                LastSeenRightAtLongitude = 0;
-                LastSeenRightAccuracy = 0;
+                // Demo mode is on here, so the properties would only reach the demo values.
+                ResetLastSeenInBothModes();
 
                 // The version name and build code are joined by a dot. For example, version 2.1
                 // with build 45 gives "2.1.45".
@@ -67,8 +89,19 @@
         {
             // A key that was never stored reads as false.
             get { return sharedPreferences.GetBoolean(Core.Constants.UserSettings.KeyDemoMode, false); }
-            // Commit writes to storage synchronously before the setter returns.
-            set { sharedPreferences.Edit().PutBoolean(Core.Constants.UserSettings.KeyDemoMode, value).Commit(); }
+            set
+            {
+                var editor = sharedPreferences.Edit();
+                // Only a real switch starts a blank demo. Setting true again keeps the values of
+                // the demo that is already running.
+                if (value && !DemoMode)
+                {
+                    PutBlankDemoValues(editor);
+                }
+                // Commit writes to storage synchronously before the setter returns. The flag and
+                // the blank values are stored together.
+                editor.PutBoolean(Core.Constants.UserSettings.KeyDemoMode, value).Commit();
+            }
         }
 
         public override bool DemoModeIsBilateral
@@ -296,47 +329,43 @@
         /// <summary>
         /// SharedPreferences has no double type, so each coordinate is stored as the 64-bit pattern
         /// of the double inside a long. This round-trips exactly, and a missing key gives 0.0.
+        /// Demo mode has its own copy of all six last seen values. The real ones come back
+        /// unchanged once demo mode is off.
         /// </summary>
         public override double LastSeenLeftAtLongitude
         {
-            get { return System.BitConverter.Int64BitsToDouble(sharedPreferences.GetLong(Core.Constants.UserSettings.KeyLastSeenLeftAtLongitude, 0L)); }
-            set
-            { sharedPreferences.Edit().PutLong(Core.Constants.UserSettings.KeyLastSeenLeftAtLongitude, System.BitConverter.DoubleToInt64Bits(value)).Commit(); }
+            get { return ReadLastSeen(Core.Constants.UserSettings.KeyLastSeenLeftAtLongitude); }
+            set { WriteLastSeen(Core.Constants.UserSettings.KeyLastSeenLeftAtLongitude, value); }
         }
 
         public override double LastSeenLeftAtLatitude
         {
-            get { return System.BitConverter.Int64BitsToDouble(sharedPreferences.GetLong(Core.Constants.UserSettings.KeyLastSeenLeftAtLatitude, 0L)); }
-            set
-            { sharedPreferences.Edit().PutLong(Core.Constants.UserSettings.KeyLastSeenLeftAtLatitude, System.BitConverter.DoubleToInt64Bits(value)).Commit(); }
+            get { return ReadLastSeen(Core.Constants.UserSettings.KeyLastSeenLeftAtLatitude); }
+            set { WriteLastSeen(Core.Constants.UserSettings.KeyLastSeenLeftAtLatitude, value); }
         }
 
         public override double LastSeenLeftAccuracy
         {
-            get { return System.BitConverter.Int64BitsToDouble(sharedPreferences.GetLong(Core.Constants.UserSettings.KeyLastSeenLeftAccuracy, 0L)); }
-            set
-            { sharedPreferences.Edit().PutLong(Core.Constants.UserSettings.KeyLastSeenLeftAccuracy, System.BitConverter.DoubleToInt64Bits(value)).Commit(); }
+            get { return ReadLastSeen(Core.Constants.UserSettings.KeyLastSeenLeftAccuracy); }
+            set { WriteLastSeen(Core.Constants.UserSettings.KeyLastSeenLeftAccuracy, value); }
         }
 
         public override double LastSeenRightAtLongitude
         {
-            get { return System.BitConverter.Int64BitsToDouble(sharedPreferences.GetLong(Core.Constants.UserSettings.KeyLastSeenRightAtLongitude, 0L)); }
-            set
-            { sharedPreferences.Edit().PutLong(Core.Constants.UserSettings.KeyLastSeenRightAtLongitude, System.BitConverter.DoubleToInt64Bits(value)).Commit(); }
+            get { return ReadLastSeen(Core.Constants.UserSettings.KeyLastSeenRightAtLongitude); }
+            set { WriteLastSeen(Core.Constants.UserSettings.KeyLastSeenRightAtLongitude, value); }
         }
 
         public override double LastSeenRightAtLatitude
         {
-            get { return System.BitConverter.Int64BitsToDouble(sharedPreferences.GetLong(Core.Constants.UserSettings.KeyLastSeenRightAtLatitude, 0L)); }
-            set
-            { sharedPreferences.Edit().PutLong(Core.Constants.UserSettings.KeyLastSeenRightAtLatitude, System.BitConverter.DoubleToInt64Bits(value)).Commit(); }
+            get { return ReadLastSeen(Core.Constants.UserSettings.KeyLastSeenRightAtLatitude); }
+            set { WriteLastSeen(Core.Constants.UserSettings.KeyLastSeenRightAtLatitude, value); }
         }
 
         public override double LastSeenRightAccuracy
         {
-            get { return System.BitConverter.Int64BitsToDouble(sharedPreferences.GetLong(Core.Constants.UserSettings.KeyLastSeenRightAccuracy, 0L)); }
-            set
-            { sharedPreferences.Edit().PutLong(Core.Constants.UserSettings.KeyLastSeenRightAccuracy, System.BitConverter.DoubleToInt64Bits(value)).Commit(); }
+            get { return ReadLastSeen(Core.Constants.UserSettings.KeyLastSeenRightAccuracy); }
+            set { WriteLastSeen(Core.Constants.UserSettings.KeyLastSeenRightAccuracy, value); }
         }
         #endregion
 
@@ -437,7 +466,7 @@
 
         /// <summary>
         /// Casts the stored int back to the enum. Values written by SetContentSetting round-trip
-        /// exactly.
+        /// exactly within the same mode. Demo mode and real devices each have their own value.
         /// </summary>
         public override Core.Services.Connection.ContentSetting GetContentSetting()
         {
@@ -490,12 +519,84 @@
 
         /// <summary>
         /// The content setting is kept as an int, because SharedPreferences has no enum type. A key
-        /// that was never written reads as 0.
+        /// that was never written reads as 0. Demo mode has its own value.
         /// </summary>
         private int CurrentContentSetting
         {
-            get { return sharedPreferences.GetInt(Core.Constants.UserSettings.KeyCurrentDeviceContentType, 0); }
-            set { sharedPreferences.Edit().PutInt(Core.Constants.UserSettings.KeyCurrentDeviceContentType, value).Commit(); }
+            get { return sharedPreferences.GetInt(KeyForCurrentMode(Core.Constants.UserSettings.KeyCurrentDeviceContentType), 0); }
+            set { sharedPreferences.Edit().PutInt(KeyForCurrentMode(Core.Constants.UserSettings.KeyCurrentDeviceContentType), value).Commit(); }
+        }
+
+        private static string DemoKeyFor(string key)
+        {
+            return DemoKeyPrefix + key;
+        }
+
+        /// <summary>
+        /// Real devices use the plain key, demo mode the prefixed one.
+        /// </summary>
+        private string KeyForCurrentMode(string key)
+        {
+            return DemoMode ? DemoKeyFor(key) : key;
+        }
+
+        private double ReadLastSeen(string key)
+        {
+            return System.BitConverter.Int64BitsToDouble(sharedPreferences.GetLong(KeyForCurrentMode(key), 0L));
+        }
+
+        private void WriteLastSeen(string key, double value)
+        {
+            sharedPreferences.Edit().PutLong(KeyForCurrentMode(key), System.BitConverter.DoubleToInt64Bits(value)).Commit();
+        }
+
+        /// <summary>
+        /// Clears the last seen values of real devices and of demo mode, whichever mode is on.
+        /// 0L is the bit pattern of 0.0.
+        /// </summary>
+        private void ResetLastSeenInBothModes()
+        {
+            var editor = sharedPreferences.Edit();
+            foreach (string key in LastSeenKeys)
+            {
+                editor.PutLong(key, 0L);
+                editor.PutLong(DemoKeyFor(key), 0L);
+            }
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Adds the blank demo values to the editor and leaves the commit to the caller. The
+        /// content setting is written even though it is 0, because CarryOverRunningDemo takes its
+        /// presence as the sign that demo mode already has values of its own.
+        /// </summary>
+        private static void PutBlankDemoValues(ISharedPreferencesEditor editor)
+        {
+            foreach (string key in LastSeenKeys)
+            {
+                editor.PutLong(DemoKeyFor(key), 0L);
+            }
+            editor.PutInt(DemoKeyFor(Core.Constants.UserSettings.KeyCurrentDeviceContentType), 0);
+        }
+
+        /// <summary>
+        /// A demo that was started before demo mode had its own values kept them under the plain
+        /// keys. They are copied once, so that such a demo goes on with what it showed. The plain
+        /// values stay as they are, because nothing tells whether a demo or a real device wrote
+        /// them.
+        /// </summary>
+        private void CarryOverRunningDemo()
+        {
+            string demoContentKey = DemoKeyFor(Core.Constants.UserSettings.KeyCurrentDeviceContentType);
+            if (!DemoMode || sharedPreferences.Contains(demoContentKey)) return;
+
+            var editor = sharedPreferences.Edit();
+            foreach (string key in LastSeenKeys)
+            {
+                editor.PutLong(DemoKeyFor(key), sharedPreferences.GetLong(key, 0L));
+            }
+            editor.PutInt(demoContentKey, sharedPreferences.GetInt(Core.Constants.UserSettings.KeyCurrentDeviceContentType, 0));
+            editor.Commit();
         }
 
         #endregion
